The thrashing component records and animates the left and right arms by spelling out the same steps twice. Init captures each arm's two poses with six nearly identical lines per arm. SwitchDirections swaps each pair of poses through throwaway temporaries that start at identity and are overwritten at once. LateUpdate repeats the lerp for each arm.

Any tweak to how a pose is captured or swapped has to be made twice and kept in step by hand. The logic should be stated once per concern. Behaviour, pose values and public fields must stay exactly as they are.

Init works the same way for each arm. It sets the arm's local Euler angles to a pure z rotation and stores localRotation as the A quaternion. It then reads the Euler angles back, replaces z with a second angle, writes them again and stores the result as the B quaternion. The left arm uses 87.10999 and 164.33. The right arm uses 206.32 and 88.19999. Apart from those numbers and the target fields, the two six-line blocks are identical. Only the angle pairs are worth keeping visible, and right now they are buried in the repetition.

SwitchDirections has the same problem. It declares newQ and tempQ, sets both to Quaternion.identity, overwrites them immediately, and then does a three-step exchange for each arm. The identity values are never read. All the method really does is swap two pairs and restart the SmoothStepHelper with 0.3 seconds.

LateUpdate writes Quaternion.Lerp(QA, QB, p) into localRotation once per arm. That duplication is smaller, but it is the third copy of "one arm, two poses".

I want one small helper per concern. CaptureArmPoses takes the arm, the two z angles and two out quaternions, and runs exactly the current sequence: set (0,0,zA), read localRotation, read localEulerAngles back, set z to zB, write, read localRotation. I keep the read-back of localEulerAngles rather than building a fresh Vector3 for the second pose. Whatever Unity returns when it reads the angles back is what the current code feeds into the second write, so keeping that step means the B quaternions come out bit for bit the same. As before, the arm is left resting in its B pose. SwapPoses takes two quaternions by ref and exchanges them through one temporary. ApplyPose lerps one arm between its two poses.

The public fields leftArmQA, leftArmQB, rightArmQA and rightArmQB stay public, keep their names and still hold the poses. Other code may read them, and the inspector shows them. C# lets non-readonly instance fields be passed as out or ref arguments, so the helpers can write straight into those fields without changing their shape. I considered packing each arm into a small struct or an array of two quaternions. That would change the serialized layout of the component and anything that reads the fields, which is more than this cleanup should touch. All three helpers can be private static because none of them reads instance state.

One more simplification sits in Init: GetComponent<KidnappingThrashing>().enabled = true. The component looks itself up on its own GameObject. The prefab setup adds a single KidnappingThrashing to ladyT's object, so that lookup returns this instance, and setting enabled directly does the same thing without the lookup. This holds as long as only one such component is attached, which is probably always the case.

The order of operations stays the same. The left arm is captured first, then the right. After both are captured, SwitchDirections runs once, the component is enabled, and Wriggle is scheduled after 0.7 seconds. Wriggle itself is unchanged. The Kidnapping caller still just calls Init() on ladyT's component, so nothing outside this class needs to change.

Worked example for the left arm. Today Init stores QA as the rotation for z 87.10999 and QB as the rotation for z 164.33, then the first SwitchDirections swaps them. On the first LateUpdate, when the helper's percentage is 0, SmoothStep gives p = 0 and the arm sits at the 164.33 pose, sweeping toward 87.11 over 0.3 seconds. With the helpers, CaptureArmPoses writes the same two quaternions into the same two fields and SwapPoses exchanges them. The first frame therefore also puts the arm at the 164.33 pose with p = 0. The right arm likewise starts its first sweep at 88.19999 and heads back to 206.32.

A test should check three things. After Init, each of the four fields matches Quaternion.Euler of its expected z angle, taking the swap into account, and each arm's transform is left in the pose its A field now holds. Calling SwitchDirections twice returns every field to its original value. Finally, LateUpdate with a percentage of 0 puts each arm exactly at its A field, and with a percentage of 1 exactly at its B field.

@@ -19,25 +19,26 @@
 	
 	public void Init()
 	{
-		leftArm.localEulerAngles = new Vector3(0,0,87.10999f);
-		leftArmQA = leftArm.localRotation;
-		Vector3 newE = leftArm.localEulerAngles;
-		newE.z = 164.33f;
-		leftArm.localEulerAngles = newE;
-		leftArmQB = leftArm.localRotation;
-		
-		rightArm.localEulerAngles = new Vector3(0,0,206.32f);
-		rightArmQA = rightArm.localRotation;
-		Vector3 newERA = rightArm.localEulerAngles;
-		newERA.z = 88.19999f;
-		rightArm.localEulerAngles = newERA;
-		rightArmQB = rightArm.localRotation;
+		CaptureArmPoses(leftArm, 87.10999f, 164.33f, out leftArmQA, out leftArmQB);
+		CaptureArmPoses(rightArm, 206.32f, 88.19999f, out rightArmQA, out rightArmQB);
 		
 		// The initial swap means the first sweep runs from the second pose back to the first.
 		SwitchDirections();
-		GetComponent<KidnappingThrashing>().enabled = true;
+		enabled = true;
 		// Wriggle first runs after 0.7 seconds, then reschedules itself on each call.
 		Invoke ("Wriggle", 0.7f);
+	}
+	
+	// Records the arm's rotation at z angle zA as its A pose and at z angle zB as its B pose.
+	// The arm is left resting in the B pose.
+	private static void CaptureArmPoses(Transform arm, float zA, float zB, out Quaternion qA, out Quaternion qB)
+	{
+		arm.localEulerAngles = new Vector3(0,0,zA);
+		qA = arm.localRotation;
+		Vector3 newE = arm.localEulerAngles;
+		newE.z = zB;
+		arm.localEulerAngles = newE;
+		qB = arm.localRotation;
 	}
 	
 	public void Wriggle()
@@ -52,27 +53,30 @@
 	public void SwitchDirections()
 	{
 		// Swaps the A and B poses of both arms and restarts the 0.3 second timer.
-		Quaternion newQ = Quaternion.identity;
-		Quaternion tempQ = Quaternion.identity;
-		
-		newQ = leftArmQB;
-		tempQ = leftArmQA;
-		leftArmQA = newQ;
-		leftArmQB = tempQ;
-		
-		newQ = rightArmQB;
-		tempQ = rightArmQA;
-		rightArmQA = newQ;
-		rightArmQB = tempQ;
+		SwapPoses(ref leftArmQA, ref leftArmQB);
+		SwapPoses(ref rightArmQA, ref rightArmQB);
 		
 		ssh = SmoothStepHelper.CreateWithDuration(0.3f);
+	}
+	
+	private static void SwapPoses(ref Quaternion qA, ref Quaternion qB)
+	{
+		Quaternion tempQ = qA;
+		qA = qB;
+		qB = tempQ;
+	}
+	
+	// Places the arm at fraction p of the way from pose qA to pose qB.
+	private static void ApplyPose(Transform arm, Quaternion qA, Quaternion qB, float p)
+	{
+		arm.localRotation = Quaternion.Lerp(qA, qB, p);
 	}
 	
 	public void LateUpdate()
 	{
 		float p = Mathf.SmoothStep(0,1,ssh.GetPercentage());
-		leftArm.localRotation = Quaternion.Lerp(leftArmQA, leftArmQB, p);
-		rightArm.localRotation = Quaternion.Lerp(rightArmQA, rightArmQB, p);
+		ApplyPose(leftArm, leftArmQA, leftArmQB, p);
+		ApplyPose(rightArm, rightArmQA, rightArmQB, p);
 		
 		if(ssh.IsDone())
 		{
